The light-orb attack has no way to finish when no orb is fired. If every target is blank, the attack is never marked as done and the board stays dimmed. A missing effect prefab is handled just as badly: setup fails with a generic instantiate error that does not say which asset is absent.

The attack should always finish and undim the board, even with nothing to fire at. If either effect prefab cannot be loaded, log an error naming its path and the consequence, and let the attack play on without that effect.

The completion signal hangs entirely on orbs landing. The firing step counts each non-blank target in pendingOrbs, and the OnComplete of each orb decrements it. Only when that decrement reaches zero does anything set isAnimationDone and call TweenUndim. With no orb launched there is no OnComplete, so neither happens on this path. The header comment says TweenUndim pairs with a TweenDim issued mid-sequence, so the dim is left without its partner, and whatever waits on isAnimationDone probably waits for good.

An example makes it plain. With three targets that are all blank, the loop hits continue three times, pendingOrbs stays 0, and the callback returns with isAnimationDone still false. An empty target list ends the same way. With three targets of which one is blank, pendingOrbs becomes 2, the first landing takes it to 1, the second to 0, and the attack finishes properly. So the fault is confined to a count that never leaves zero.

The second weakness is in setup. Resources.Load returns null when nothing is found at the path, and the result goes into Instantiate unchecked. The resulting exception complains about a null object but not about which of the two assets is missing. The gachapon view constructs this class directly with new, and the base constructor probably triggers the setup, so one missing asset likely stops the whole animation object from being created. For the auxiliary prefab that is a steep price, because it only supplies the teleport bursts.

For completion, I check the counter once after the loop. If pendingOrbs is still 0 there, no orb is in flight and the attack can finish on the spot. This is safe because every increment happens inside the loop, before any one-second orb tween can end, which the existing comment already points out. The zero seen after the loop therefore always means nothing was fired, never that everything has already landed.

The alternative is to move completion to a fixed later point in the sequence. That would change when a normal attack reports itself done, and it would separate the undim from the last impact. I want attacks that do fire orbs to keep their timing exactly, so only the empty case gets a new way out. Both routes go through one small method that keeps the isAnimationDone guard, so completion and undimming still cannot be triggered twice.

For loading, I put the lookup and the message into one helper that takes the path and a phrase describing the consequence. A missing LightOrb prefab then produces an error containing Prefabs/Gachapon/GachaponEffects/LightOrb and stating that the attack will fire no orbs. The auxiliary one names its own path and says the teleports will have no bursts. I prefer Debug.LogError over throwing a better-worded exception, since the attack can still run without either effect, and an error in the console is prominent enough for whoever has to restore the asset.

Carrying on without orbs has a consequence in the firing step. If the prefab is missing, the pool holds no instances, and taking one from an empty queue would throw inside the callback. So before counting a target I check animationFxPrefabs.Count and leave the loop when it is zero. Placing that ahead of the increment matters: counting first would leave pendingOrbs at 1 with no orb to bring it down. With three live targets and an empty pool, the count stays 0, the check after the loop applies, and the attack finishes. Instances go back into the queue as soon as they are taken, so a pool that starts with thirty cannot run dry halfway through.

If the auxiliary prefab is missing, setup returns before touching auxiliaryParticleSystem, which then presumably keeps the null it starts with. The teleport steps have to tolerate that; they probably do, but it still has to be checked. A prefab that loads but lacks its effect script or particle system remains an immediate failure, because that is a wrongly built asset rather than an absent one, and I leave it alone. When the orb prefab is present, the pool size stays at 30 and the prefab is simply looked up once instead of on every pass.

One timing detail deserves a look in play. In the empty case the undim is requested as soon as the firing step starts, which is earlier than any landing could request it. If the dim tween is long, the two could overlap; the dim is issued in an earlier step, so it has probably settled by then, but its duration should be confirmed.

Tests should pin down that an all-blank list and an empty list both end with isAnimationDone true and exactly one undim, and that a mixed list finishes only on the last landing. With the orb prefab absent, setup should log one error carrying the path, and the attack should still complete. With only the auxiliary prefab absent, the orbs should still fly and land.

@@ -4,7 +4,8 @@
  * its origin and shrinks back. PlayAnimation builds one HOTween Sequence whose steps tween the
  * fish rotation to its current value. Those steps change nothing and only act as timers, so their
  * OnStart callbacks run the real actions at fixed offsets. The last orb to land sets
- * isAnimationDone and calls TweenUndim, which pairs with the TweenDim issued mid-sequence.
+ * isAnimationDone and calls TweenUndim, which pairs with the TweenDim issued mid-sequence. When
+ * no orb can be fired, the firing step does both itself.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,13 +25,17 @@
     /// <summary>
     /// Creates 30 orb instances under the gachapon view, each reset to local origin and unit scale
     /// and then deactivated, plus one auxiliary particle system used for the teleport bursts.
+    /// A prefab that cannot be loaded is reported and its effect is left out.
     /// </summary>
     protected override void InitializeAnimationFxPrefabs()
     {
+        GameObject effPrefab = LoadEffectPrefab("Prefabs/Gachapon/GachaponEffects/LightOrb", "the attack will fire no orbs");
+        // Without the prefab the pool stays empty, which PlayAnimation checks before firing.
+        int orbCount = effPrefab != null ? 30 : 0;
+
         // 1 effect view per target
-        for (int i = 0; i < 30; i++)
-        {
-            GameObject effPrefab = Resources.Load("Prefabs/Gachapon/GachaponEffects/LightOrb") as GameObject;
+        for (int i = 0; i < orbCount; i++)
+        {
             GameObject effInstance = GameObject.Instantiate(effPrefab) as GameObject;
             effInstance.transform.parent = gachaponViewTransform;
             effInstance.transform.localScale = Vector3.one;
@@ -43,7 +48,10 @@
         }
 
         // initialize aux fx
-        GameObject fxAuxPrefab = Resources.Load("Prefabs/Gachapon/GachaponEffects/LightOrbAux") as GameObject;
+        GameObject fxAuxPrefab = LoadEffectPrefab("Prefabs/Gachapon/GachaponEffects/LightOrbAux", "the teleports will have no particle bursts");
+        if (fxAuxPrefab == null)
+            return;
+
         GameObject fxAuxInstance = GameObject.Instantiate(fxAuxPrefab) as GameObject;
         auxiliaryParticleSystem = fxAuxInstance.particleSystem;
         // World simulation space keeps emitted particles where they spawned when the system is
@@ -141,7 +149,8 @@
         combinedSequenceAnimation.Append(HOTween.To(fishViewObject.transform, 1.5f, new TweenParms().Prop("rotation", fishViewObject.transform.rotation).OnStart(() =>
         {
             // Every increment happens in this loop before any 1 s orb tween can finish, so the
-            // counter only reaches zero at the last landing.
+            // counter only drops back to zero at the last landing. If it is still zero right
+            // after the loop, no orb was fired at all.
             int pendingOrbs = 0;
             for (int i = 0; i < gachapon.targets.Count; i++)
             {
@@ -150,6 +159,12 @@
                 // avoid blank tiles
                 if (IsTargetBlank(targetTile))
                     continue;
+
+                // The pool is only empty when the orb prefab failed to load, which has already
+                // been reported. Leave before counting an orb that could never land.
+                if (animationFxPrefabs.Count == 0)
+                    break;
+
                 pendingOrbs++;
 
                 Vector3 startObjPos = fishViewObject.transform.position;
@@ -182,17 +197,16 @@
                     animFxScript.DeactivateEffect();
                     animFxScript.PlayCollisionParticles();
 
-                    // The isAnimationDone check stops completion and undimming from being
-                    // triggered twice.
-                    if (--pendingOrbs == 0 && !isAnimationDone)
-                    {
-                        isAnimationDone = true;
-                        TweenUndim();
-                    }
+                    if (--pendingOrbs == 0)
+                        FinishOrbAttack();
 
                 }))
                 );
             }
+
+            // With no orb in flight there is no landing to finish the attack, so do it here.
+            if (pendingOrbs == 0)
+                FinishOrbAttack();
 
         })));
 
@@ -229,6 +243,28 @@
         combinedSequenceAnimation.Play();
     }
 
+    /// <summary>
+    /// Loads an effect prefab. If there is none, logs its path and the consequence and returns null.
+    /// </summary>
+    private static GameObject LoadEffectPrefab(string prefabPath, string consequence)
+    {
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+            Debug.LogError("DCLightOrbAnimationScript: no prefab found at Resources path '" + prefabPath + "', " + consequence + ".");
+
+        return prefab;
+    }
+
+    private void FinishOrbAttack()
+    {
+        // The isAnimationDone check stops completion and undimming from being triggered twice.
+        if (isAnimationDone)
+            return;
+
+        isAnimationDone = true;
+        TweenUndim();
+    }
+
     public override void PlaySound()
     {
     }
